Mapping sales order rows repeats column work. The sales order drop-down list looks up both of its columns by name again for every row, so the cost grows with the number of orders. The invoice selection, and the duty rate in the order details, fetch each optional decimal twice whenever it has a value: once to test for NULL and once to convert it.

Find the drop-down columns once per result, and fetch each optional decimal once per row. Results must stay as they are, including NULL handling, the empty drop-down list and failures on badly typed values.

The drop-down path is the one that scales. Its loop calls MapToDropDown for each row, and that mapper indexes the reader with the strings "SalesOrderId" and "CustomerOrderNo". Each string index makes SqlDataReader translate the name into a column position before it fetches the value. The positions cannot change within one result set, so every translation after the first row is wasted. A drop-down of orders is probably loaded often and probably grows with the order history, so this is where I want the per-row work to be smallest.

The optional decimals have a different form of the same waste. An expression such as the one for TotalOrderValue indexes the reader once to compare with DBNull.Value and again to cast. When the column holds a number, that means two name lookups and two boxed decimals for one property. The invoice mapper does this for seven columns, and RateOfDuty in the detail mapper does it as well. These mappers probably handle few rows per call, so the gain is smaller there, but the second fetch buys nothing.

For the drop-down I resolve both positions with GetOrdinal and pass them to MapToDropDown. Where I do this matters. If I ask for the positions straight after ExecuteReaderAsync, a procedure that returns no result set, or an empty one lacking a column, starts to fail where today the loop simply never runs. So I read the first row, resolve the positions only if there is one, and continue with a do/while. An empty result still reaches the same check with the empty list and returns Success.

I consider GetInt32 and GetString, which would also avoid boxing the id. They report a NULL differently from a cast on the indexer's object, and GetString throws on a NULL order number where ToString gives an empty string. The loop's own comment says a cast failure returns Fail, and the exception text probably reaches the caller. Keeping the int cast and ToString on the value fetched by position preserves those outcomes.

For the decimals I want a single fetch into a local, followed by the same DBNull comparison and the same decimal cast. Eight properties need it, so a small private helper, ReadNullableDecimal, is clearer than eight locals ahead of the object initialisers. A shorter form such as "as decimal?" is tempting but wrong here: a column of another type, say float, would silently become null, whereas the explicit cast throws today and should go on throwing.

Take a drop-down result of three rows with ids 1, 2 and 3. Under the present lines the mapper does two name lookups per row, six in all; under the new ones there are two in all, and the list holds the same three entries in the same order. With 5,000 rows the figures are 10,000 and two. For an invoice row whose TotalOrderValue is 1500.00, the present expression fetches the column twice and yields 1500.00; the new one fetches it once and yields 1500.00. With NULL, both fetch once and give null.

One corner deserves a thought. If the first row has a NULL SalesOrderId and the CustomerOrderNo column is also absent, the missing column is now noticed before the cast fails, so the exception differs. Both are still exceptions raised in the same try block, and it takes a broken procedure to get there, so I accept it. The summary on MapToDropDown needs to say that positions come from the caller. Only private signatures are affected, so the scoped ISalesOrderRepository registration in Startup carries on as it is.

Tests should pin down behaviour rather than speed. For the drop-down: no rows gives Success with an empty list, several rows keep their order, a NULL order number becomes an empty string, and a NULL id still fails. For the invoice and detail data: each optional decimal comes back as its value when present and as null when NULL, and a column of a non-decimal type still fails rather than turning into null.

@@ -200,7 +200,7 @@
                 RegisteredAddressBuyerSite=reader["RegisteredAddressBuyerSite"].ToString(),
                 GstiNumberBuyerSite=reader["GstiNumberBuyerSite"].ToString(),
                 DestinationName = reader["DestinationName"].ToString(),
-                RateOfDuty = reader["RateOfDuty"] != DBNull.Value ? (decimal)reader["RateOfDuty"] : null,
+                RateOfDuty = ReadNullableDecimal(reader, "RateOfDuty"),
                 IgstApplicable=(bool)reader["IgstApplicable"]
             };
         }
@@ -370,11 +370,20 @@
                     {
                         await sql.OpenAsync();
                         using var reader = await cmd.ExecuteReaderAsync();
-                        while (await reader.ReadAsync())
-                        {
-                            // Rows are mapped one at a time. A cast failure on any row returns
-                            // Fail and drops the rows already read.
-                            response.Add(MapToDropDown(reader));
+                        if (await reader.ReadAsync())
+                        {
+                            // The column positions are the same for every row, so they are looked
+                            // up once. This waits for a first row, so an empty result never
+                            // depends on the columns.
+                            int salesOrderIdOrdinal = reader.GetOrdinal("SalesOrderId");
+                            int customerOrderNoOrdinal = reader.GetOrdinal("CustomerOrderNo");
+                            do
+                            {
+                                // Rows are mapped one at a time. A cast failure on any row returns
+                                // Fail and drops the rows already read.
+                                response.Add(MapToDropDown(reader, salesOrderIdOrdinal, customerOrderNoOrdinal));
+                            }
+                            while (await reader.ReadAsync());
                         }
                         if (response != null)
                         {
@@ -391,15 +400,16 @@
             }
         }
         /// <summary>
-        /// Reads only SalesOrderId and CustomerOrderNo. The id cast needs a non-NULL int, and a
-        /// NULL order number becomes an empty string.
-        /// </summary>
-        private SalesOrderDropDownModel MapToDropDown(SqlDataReader reader)
+        /// Reads only SalesOrderId and CustomerOrderNo, at the column positions the caller has
+        /// resolved. The id cast needs a non-NULL int, and a NULL order number becomes an empty
+        /// string.
+        /// </summary>
+        private SalesOrderDropDownModel MapToDropDown(SqlDataReader reader, int salesOrderIdOrdinal, int customerOrderNoOrdinal)
         {
             return new SalesOrderDropDownModel
             {
-                SalesOrderId = (int)reader["SalesOrderId"],
-                CustomerOrderNo = reader["CustomerOrderNo"].ToString()
+                SalesOrderId = (int)reader[salesOrderIdOrdinal],
+                CustomerOrderNo = reader[customerOrderNoOrdinal].ToString()
                 
             };
         }
@@ -438,6 +448,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches a decimal column once and maps DBNull to null. A value of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != DBNull.Value ? (decimal)value : null;
+        }
+
         /// <summary>
         /// Maps a row into the invoice DTO: the order fields, followed by three address blocks for
         /// the company, the despatch-to party and the invoice-to party, all as strings.
@@ -464,13 +484,13 @@
                 DespatchThrough = reader["DespatchThrough"].ToString(),
                 DestinationId = (int)reader["DestinationId"],
                 GstApplicable = (bool)reader["GstApplicable"],
-                CgstPercentage = reader["CgstPercentage"] != DBNull.Value ? (decimal)reader["CgstPercentage"] : null,
-                IgstPercentage = reader["IgstPercentage"] != DBNull.Value ? (decimal)reader["IgstPercentage"] : null,
-                SgstPercentage = reader["SgstPercentage"] != DBNull.Value ? (decimal)reader["SgstPercentage"] : null,
-                TotalOrderValue = reader["TotalOrderValue"] != DBNull.Value ? (decimal)reader["TotalOrderValue"] : null,
-                CgstAmount = reader["CgstAmount"] != DBNull.Value ? (decimal)reader["CgstAmount"] : null,
-                IgstAmount = reader["IgstAmount"] != DBNull.Value ? (decimal)reader["IgstAmount"] : null,
-                SgstAmount = reader["SgstAmount"] != DBNull.Value ? (decimal)reader["SgstAmount"] : null,
+                CgstPercentage = ReadNullableDecimal(reader, "CgstPercentage"),
+                IgstPercentage = ReadNullableDecimal(reader, "IgstPercentage"),
+                SgstPercentage = ReadNullableDecimal(reader, "SgstPercentage"),
+                TotalOrderValue = ReadNullableDecimal(reader, "TotalOrderValue"),
+                CgstAmount = ReadNullableDecimal(reader, "CgstAmount"),
+                IgstAmount = ReadNullableDecimal(reader, "IgstAmount"),
+                SgstAmount = ReadNullableDecimal(reader, "SgstAmount"),
                 OrderClose = (bool)reader["OrderClose"],
                 Company=reader["Company"].ToString(),
                 CompanyAddress1=reader["CompanyAddress1"].ToString(),
